The explanation for a player in a Discover group gives the category score and the rule with its percentages, but never how that player's score came about. A user has to work out alone what PA, CA, youth, headroom or role fit contributed. For the four blended groups, Wonderkids, Biggest Ceilings, High Growth and Ready Now, the explanation should list each component's value, weight and points, and say when CA stands in for a missing role fit. The stated percentages must always be the ones the ranking uses. Scores, order, membership and rule wording stay as they are.

The explanation attached to each hit is the Why string. Today it gives CA, PA and headroom, the age and position, the role fit if there is one, then one sentence with the category score, then the rule text, and finally a fixed note on what the figures do not cover. The rule text says something like 55% PA/2 plus 25% CA/2 plus 12% youth plus 8% headroom/2. The total and the recipe are both there, but the step between them is missing, and that step is what answers why one player sits above another.

The reason it is missing is structural. Each blended score is a bare arithmetic expression that yields one double, so by the time Why is built the individual terms are gone. The percentages in the rule text are typed a second time by hand, and the comment above them admits it: the texts repeat the conditions and weights, and both must change together or the explanation disagrees with the ranking.

The quickest way would be to write the terms a third time inside Why. I reject that, because it makes the admitted weakness worse: a weight would then live in the score, in the sentence and in the breakdown. Instead I describe each blended score once as a list of parts, each with a weight, a label and a way to get its value from a player. The score, the percentages in the rule and the breakdown are then three readings of the same list.

Four groups need this: Wonderkids, Biggest Ceilings, High Growth and Ready Now. Elite Talent scores plain CA/2 and Perfect Fits scores the fit itself, so neither has anything to split, and a breakdown with a single entry at 100% would only add noise. For those two the lookup returns null, the switch keeps setting the score directly, and their explanation gains no new section.

The part I care about most is that no score moves. The present code computes a term such as .55 * x.PA / 2.0, while the parts hold the halved value and multiply it by the weight. Halving is exact in binary floating point for values of this size, so both forms give the same product. I also keep the terms in their present order and sum from left to right, starting at zero. That matters because the score is rounded to two places before sorting and close scores are meant to tie; a stray last digit could in principle break such a tie.

Take a Wonderkids player aged 18 with CA 120 and PA 160, and assume the thresholds do not rise above those figures. Headroom is 40 and youth is 50, since the scale runs from 100 at 15 to 0 at 21. Under the present code the explanation says the category score is 66.6 / 100 and goes straight to the rules. With the parts it still says 66.6, and then shows PA/2 at 80.0 giving 44.00, CA/2 at 60.0 giving 15.00, youth at 50.0 giving 6.00 and headroom/2 at 20.0 giving 1.60. The user can see that potential does most of the work.

Ready Now needs special care. Its second term is the complete role fit, but when the fit is incomplete the code uses CA/2 instead. With CA 160 and a complete fit of 70 the score is 72 plus 7, so 79. Without a complete fit it is 72 plus 8, so 80. A breakdown that labelled that 8.00 as role fit without comment would be wrong in the very place where it is supposed to inform. So a part can carry a remark, and in this case it says that the fit is unavailable and CA/2 is used.

GrowthScore and ReadyScore are public, and other parts of the program rely on them: the player profile uses both, and the squad analysis sorts its development list by GrowthScore. I keep their names and signatures and let them read from the same parts. Because the second use sits inside a sort comparison, summing must stay cheap, so scoring only walks a fixed array and builds no strings or lists. Text is assembled only for the rule and for players who actually match.

There is a small gain in the main loop as well. At present the blended score is computed for every player before the match is tested, including the many who fail the age or PA condition. I can compute it just after the non-matching players are skipped, since the signal texts of the four blended groups do not use it. Perfect Fits does use its score in the signal, which is one more reason to leave that case alone.

The rule sentences should come out character for character as they are now, because people read them and tests may well compare them. The generated portion is just the run of percentages and labels joined by plus signs; the thresholds, the note on youth and the fallback remark stay literal around it. Multiplying a weight such as .55 by 100 may not give exactly 55, so the percentage is formatted to whole digits with the invariant culture.

I do not try to generate the conditions too. The age limits, the headroom minimum and the thresholds still appear both in the sentence and in the match test, and folding them into the same description would need a small rule language for little benefit. The comment above the rules has to say this precisely: weights are now shared, limits are still repeated and must be changed together. Leaving the old wording would send the next maintainer looking for a duplicate that no longer exists.

Rounding deserves a decision. The headline score keeps one decimal, but points with one decimal would often fail to add up visibly, and the ranking itself works to two places. I therefore show component values with one decimal and points with two. A sum of the displayed points can still be off by a hundredth or so, because each is rounded on its own, which I accept in an explanatory text.

The visible consequence is that Why grows by a heading and two to four lines for the blended groups. It goes between the category score sentence and the rules, so everything around it keeps its wording and relative order. Wherever the text is displayed probably copes with a few more lines, since it is already long, but that still has to be checked on a small window. Any test that compares a whole Why string for one of these groups would need the new section too.

Tests should pin the scores first: the Wonderkids example at 66.6, a growth score of 35 for headroom 40, PA 160 and age 19, and Ready Now at 79 and 80 with and without a complete fit. Next, the rule text for each of the four groups should be compared with its present wording. Then the explanation should contain the expected points, including the CA/2 remark only when the fit is incomplete, and the Elite Talent and Perfect Fits explanations should contain no breakdown.

@@ -15,6 +15,24 @@
         new DiscoverCategory("high-growth", "High Growth", "Raw young prospects with substantial ability headroom.", 6, true, ""),
         new DiscoverCategory("elite", "Elite Talent", "The highest current ability in the save, regardless of age.", 5, true, "")
     };
+    // One weight table per blended group. The ranking, the percentages in the rule text and the
+    // breakdown in the Why text all read from it. Parts are summed in the order given.
+    private static readonly ScoreFormula WonderkidFormula = new ScoreFormula(
+        new ScorePart(.55, "PA/2", HalfPA),
+        new ScorePart(.25, "CA/2", HalfCA),
+        new ScorePart(.12, "youth", delegate(DiscoverPlayer p) { return Youth(p, 21); }),
+        new ScorePart(.08, "headroom/2", HalfGap));
+    private static readonly ScoreFormula CeilingFormula = new ScoreFormula(
+        new ScorePart(.65, "PA/2", HalfPA),
+        new ScorePart(.25, "headroom/2", HalfGap),
+        new ScorePart(.1, "CA/2", HalfCA));
+    private static readonly ScoreFormula GrowthFormula = new ScoreFormula(
+        new ScorePart(.7, "headroom/2", HalfGap),
+        new ScorePart(.2, "PA/2", HalfPA),
+        new ScorePart(.1, "youth", delegate(DiscoverPlayer p) { return Youth(p, 23); }));
+    private static readonly ScoreFormula ReadyFormula = new ScoreFormula(
+        new ScorePart(.9, "CA/2", HalfCA),
+        new ScorePart(.1, "complete active-role fit", RoleFitOrHalfCA) { Remark = delegate(DiscoverPlayer p) { return HasFullFit(p) ? "" : " (unavailable, CA/2 used)"; } });
     public static DiscoverCategory Category(string id) { foreach (DiscoverCategory c in Categories) if (c.Id == id) return c; return null; }
     public static bool Valid(string id) { return id == "" || (Category(id) != null && Category(id).Supported); }
     /// <summary>
@@ -24,6 +42,8 @@
     /// </summary>
     public static int Percentile(List<int> values, double fraction) { if (values.Count == 0) return 0; values.Sort(); return values[Math.Max(0, Math.Min(values.Count - 1, (int)Math.Ceiling(values.Count * fraction) - 1))]; }
     private static string N(double n) { return n.ToString("0.0", CultureInfo.InvariantCulture); }
+    // Points are shown to two places, the precision the ranking rounds to.
+    private static string Points(double n) { return n.ToString("0.00", CultureInfo.InvariantCulture); }
     /// <summary>
     /// Linear youth from 100 at age 15 down to 0 at the given maximum, clamped to 0–100. With
     /// maximum 23, age 19 gives (23 − 19) × 100 / 8 = 50. A missing age scores 0, and Max(1, …)
@@ -34,12 +54,29 @@
     /// Values out of 200 are halved so each term sits on a 0–100 scale. Gap 40, PA 160, age 19
     /// gives 0.7 × 20 + 0.2 × 80 + 0.1 × 50 = 35.
     /// </summary>
-    public static double GrowthScore(DiscoverPlayer p) { return 0.7 * p.Gap / 2.0 + 0.2 * p.PA / 2.0 + 0.1 * Youth(p, 23); }
+    public static double GrowthScore(DiscoverPlayer p) { return GrowthFormula.Score(p); }
     /// <summary>
     /// The Ready Now score: 90% CA/2 + 10% complete role fit, or CA/2 for that part when the fit is
     /// incomplete. CA 160 with a complete fit of 70 gives 72 + 7 = 79.
     /// </summary>
-    public static double ReadyScore(DiscoverPlayer p) { return .9 * p.CA / 2.0 + .1 * (p.FullRole && p.Fit.HasValue ? p.Fit.Value : p.CA / 2.0); }
+    public static double ReadyScore(DiscoverPlayer p) { return ReadyFormula.Score(p); }
+    private static double HalfPA(DiscoverPlayer p) { return p.PA / 2.0; }
+    private static double HalfCA(DiscoverPlayer p) { return p.CA / 2.0; }
+    private static double HalfGap(DiscoverPlayer p) { return p.Gap / 2.0; }
+    private static bool HasFullFit(DiscoverPlayer p) { return p.FullRole && p.Fit.HasValue; }
+    // When the complete role fit is missing, this part falls back to CA/2, so such players are
+    // neither rewarded nor penalised against the CA-only ranking.
+    private static double RoleFitOrHalfCA(DiscoverPlayer p) { return HasFullFit(p) ? p.Fit.Value : HalfCA(p); }
+    // Null for groups whose score is a single value and has no parts to show.
+    private static ScoreFormula FormulaFor(string id) {
+        switch (id) {
+            case "wonderkids": return WonderkidFormula;
+            case "ceilings": return CeilingFormula;
+            case "high-growth": return GrowthFormula;
+            case "ready-now": return ReadyFormula;
+            default: return null;
+        }
+    }
     public static DiscoverSnapshot Analyse(List<DiscoverPlayer> source, string role) {
         DiscoverSnapshot result = new DiscoverSnapshot(); result.Role = role;
         // Only players whose CA and PA both lie in 1–200 are counted or ranked; the rest are
@@ -56,12 +93,14 @@
             // Unsupported groups still get a result entry, holding their explanation and no hits,
             // so lookups by id always find an entry.
             if (!c.Supported) { r.Rules = c.Unavailable; continue; }
-            // These rule texts repeat the conditions and weights below; change both together or
-            // the Why text will disagree with the ranking.
-            if (c.Id == "wonderkids") r.Rules = "Age 15–21; PA ≥ " + keyPa + " (max of 140 and U21 PA P85); CA ≥ " + keyCa + " (max of 70 and database CA P40). Score: 55% PA/2 + 25% CA/2 + 12% youth + 8% headroom/2. Youth: 100 at 15, 0 at 21.";
-            if (c.Id == "ceilings") r.Rules = "Age 15–25; PA ≥ " + ceilingPa + " (max of 150 and PA P90); CA ≥ " + ceilingCa + " (max of 80 and CA P40); headroom ≥15. Score: 65% PA/2 + 25% headroom/2 + 10% CA/2.";
-            if (c.Id == "high-growth") r.Rules = "Age 15–23; CA ≥40; PA ≥ " + growthPa + " (max of 120 and PA P65); headroom ≥25. Score: 70% headroom/2 + 20% PA/2 + 10% youth (100 at 15, 0 at 23).";
-            if (c.Id == "ready-now") r.Rules = "CA ≥ " + eliteCa + " (max of 120 and CA P85). Score: 90% CA/2 + 10% complete active-role fit. If role data is incomplete, use CA/2 for that component. Global quality signal, not a squad-relative or positional guarantee.";
+            ScoreFormula formula = FormulaFor(c.Id);
+            // Blended weights come from the formula. The age, CA, PA and headroom limits are still
+            // repeated in the conditions below; change both together or the Why text will disagree
+            // with the ranking.
+            if (c.Id == "wonderkids") r.Rules = "Age 15–21; PA ≥ " + keyPa + " (max of 140 and U21 PA P85); CA ≥ " + keyCa + " (max of 70 and database CA P40). Score: " + formula.Describe() + ". Youth: 100 at 15, 0 at 21.";
+            if (c.Id == "ceilings") r.Rules = "Age 15–25; PA ≥ " + ceilingPa + " (max of 150 and PA P90); CA ≥ " + ceilingCa + " (max of 80 and CA P40); headroom ≥15. Score: " + formula.Describe() + ".";
+            if (c.Id == "high-growth") r.Rules = "Age 15–23; CA ≥40; PA ≥ " + growthPa + " (max of 120 and PA P65); headroom ≥25. Score: " + formula.Describe() + " (100 at 15, 0 at 23).";
+            if (c.Id == "ready-now") r.Rules = "CA ≥ " + eliteCa + " (max of 120 and CA P85). Score: " + formula.Describe() + ". If role data is incomplete, use CA/2 for that component. Global quality signal, not a squad-relative or positional guarantee.";
             if (c.Id == "elite") r.Rules = "CA ≥ " + supremeCa + " (max of 150 and CA P97). Rank CA first, complete active-role fit second, PA third. Score is CA/2. Age has no effect.";
             if (c.Id == "perfect-fits") r.Rules = "Active role: " + role + ". Existing weighted attribute score ≥80/100 and every weighted attribute present. Refine can increase the minimum or restrict position. Attribute fit does not assert positional familiarity or an FM duty.";
             foreach (DiscoverPlayer x in p) {
@@ -69,20 +108,20 @@
                 // unknown age; GetValueOrDefault below is only reached once adult is true.
                 bool adult = x.Age.HasValue && x.Age.Value >= 15; bool matched = false; double score = 0.0; string signal = "";
                 switch (c.Id) {
-                    case "wonderkids": matched = adult && x.Age.GetValueOrDefault() <= 21 && x.PA >= keyPa && x.CA >= keyCa; score = .55 * x.PA / 2.0 + .25 * x.CA / 2.0 + .12 * Youth(x, 21) + .08 * x.Gap / 2.0; signal = "PA " + x.PA + " · Age " + x.Age; break;
-                    case "ceilings": matched = adult && x.Age.GetValueOrDefault() <= 25 && x.PA >= ceilingPa && x.CA >= ceilingCa && x.Gap >= 15; score = .65 * x.PA / 2.0 + .25 * x.Gap / 2.0 + .1 * x.CA / 2.0; signal = "PA " + x.PA + " · +" + x.Gap + " headroom"; break;
-                    case "high-growth": matched = adult && x.Age.GetValueOrDefault() <= 23 && x.CA >= 40 && x.PA >= growthPa && x.Gap >= 25; score = GrowthScore(x); signal = "+" + x.Gap + " headroom · Age " + x.Age; break;
-                    // When the complete role fit is missing, the 10% part falls back to CA/2, so
-                    // such players are neither rewarded nor penalised against the CA-only ranking.
-                    case "ready-now": matched = x.CA >= eliteCa; score = ReadyScore(x); signal = "CA " + x.CA + " · current quality"; break;
+                    case "wonderkids": matched = adult && x.Age.GetValueOrDefault() <= 21 && x.PA >= keyPa && x.CA >= keyCa; signal = "PA " + x.PA + " · Age " + x.Age; break;
+                    case "ceilings": matched = adult && x.Age.GetValueOrDefault() <= 25 && x.PA >= ceilingPa && x.CA >= ceilingCa && x.Gap >= 15; signal = "PA " + x.PA + " · +" + x.Gap + " headroom"; break;
+                    case "high-growth": matched = adult && x.Age.GetValueOrDefault() <= 23 && x.CA >= 40 && x.PA >= growthPa && x.Gap >= 25; signal = "+" + x.Gap + " headroom · Age " + x.Age; break;
+                    case "ready-now": matched = x.CA >= eliteCa; signal = "CA " + x.CA + " · current quality"; break;
                     case "elite": matched = x.CA >= supremeCa; score = x.CA / 2.0; signal = "CA " + x.CA + " · elite now"; break;
                     case "perfect-fits": matched = x.FullRole && x.Fit.HasValue && x.Fit.Value >= 80; score = x.Fit.HasValue ? x.Fit.Value : 0.0; signal = N(score) + "/100 role fit"; break;
                 }
                 if (!matched) continue;
+                if (formula != null) score = formula.Score(x);
+                string breakdown = formula == null ? "" : "\n\nScore breakdown" + formula.Breakdown(x);
                 // The score is rounded to two places before sorting, so near-equal scores tie and
                 // fall through to the tie-breakers.
                 DiscoverHit h = new DiscoverHit(); h.Player = x; h.Score = Math.Round(score, 2); h.Signal = signal;
-                h.Why = c.Title + " · " + x.Name + "\n\nCA " + x.CA + " / 200 · PA " + x.PA + " / 200 · headroom +" + x.Gap + " (PA − CA)\nAge " + (x.Age.HasValue ? x.Age.Value.ToString() : "unknown") + " · " + x.Position + "\nActive model: " + role + "\n" + (x.FullRole && x.Fit.HasValue ? "Complete role fit: " + N(x.Fit.Value) + " / 100" : "Complete role fit unavailable") + "\n\nCategory score: " + N(score) + " / 100. This is not the ObtaVo role score.\n\nRules and ranking\n" + r.Rules + "\n\nCA and PA are database values. Headroom is not a prediction of development. Costs, reputation and recruitment risks are not assessed.";
+                h.Why = c.Title + " · " + x.Name + "\n\nCA " + x.CA + " / 200 · PA " + x.PA + " / 200 · headroom +" + x.Gap + " (PA − CA)\nAge " + (x.Age.HasValue ? x.Age.Value.ToString() : "unknown") + " · " + x.Position + "\nActive model: " + role + "\n" + (x.FullRole && x.Fit.HasValue ? "Complete role fit: " + N(x.Fit.Value) + " / 100" : "Complete role fit unavailable") + "\n\nCategory score: " + N(score) + " / 100. This is not the ObtaVo role score." + breakdown + "\n\nRules and ranking\n" + r.Rules + "\n\nCA and PA are database values. Headroom is not a prediction of development. Costs, reputation and recruitment risks are not assessed.";
                 // ById uses the indexer, so a repeated player Id replaces the earlier lookup entry
                 // while both stay in Hits.
                 r.Hits.Add(h); r.ById[x.Id] = h;
@@ -95,6 +134,30 @@
             r.Hits.Sort(delegate(DiscoverHit a, DiscoverHit b) { int k = elite ? b.Player.CA.CompareTo(a.Player.CA) : b.Score.CompareTo(a.Score); if (k == 0 && elite) k = (b.Player.FullRole ? (b.Player.Fit.HasValue ? b.Player.Fit.Value : -1.0) : -1.0).CompareTo(a.Player.FullRole ? (a.Player.Fit.HasValue ? a.Player.Fit.Value : -1.0) : -1.0); if (k == 0) k = b.Player.PA.CompareTo(a.Player.PA); if (k == 0) k = b.Player.CA.CompareTo(a.Player.CA); if (k == 0) k = string.Compare(a.Player.Name, b.Player.Name, StringComparison.Ordinal); return k == 0 ? a.Player.Id.CompareTo(b.Player.Id) : k; });
         }
         return result;
+    }
+    private sealed class ScorePart {
+        public readonly double Weight;
+        public readonly string Label;
+        public readonly Func<DiscoverPlayer,double> Value;
+        // Optional text after the label, for players whose value comes from a substitute.
+        public Func<DiscoverPlayer,string> Remark;
+        public ScorePart(double weight, string label, Func<DiscoverPlayer,double> value) { Weight = weight; Label = label; Value = value; }
+        public string Percent { get { return (Weight * 100.0).ToString("0", CultureInfo.InvariantCulture) + "%"; } }
+    }
+    private sealed class ScoreFormula {
+        private readonly ScorePart[] parts;
+        public ScoreFormula(params ScorePart[] parts) { this.parts = parts; }
+        // Also called from sort comparisons, so it only walks the array and allocates nothing.
+        public double Score(DiscoverPlayer p) { double total = 0.0; foreach (ScorePart part in parts) total += part.Weight * part.Value(p); return total; }
+        public string Describe() { List<string> v = new List<string>(); foreach (ScorePart part in parts) v.Add(part.Percent + " " + part.Label); return string.Join(" + ", v.ToArray()); }
+        public string Breakdown(DiscoverPlayer p) {
+            string text = "";
+            foreach (ScorePart part in parts) {
+                double value = part.Value(p);
+                text += "\n" + part.Label + (part.Remark == null ? "" : part.Remark(p)) + ": " + N(value) + " × " + part.Percent + " = " + Points(part.Weight * value);
+            }
+            return text;
+        }
     }
     /// <summary>
     /// Builds an OR of position expressions for GK, DEF, MID or ATT; any other group gives an empty
